When the object pool is misused or gets into a bad state, it fails with errors that say nothing about the pool. Asking an empty pool for an object, including one that was just cleared with ClearAndDispose, ends in a division by zero. A missing or destroyed prefab fails deep inside instantiation. A copy destroyed by someone else turns up as an unrelated missing-reference error. A bad index from a subclass gives a bare out-of-range error. Each of these should be reported as the pool's own error, naming the pooled type and saying what went wrong. A negative expansion count and a null origin array should be refused outright.

The pool keeps two parallel lists, `objects` and `components`, fills them in `ExpandPool`, and hands entries out round-robin through `GetObject(out T)`. The scan there walks every slot from `next` and takes the first inactive copy. If every copy is active, it falls back to `next`. It then advances `next` with `(index + 1) % objects.Count` and returns through `Take`. The happy path is sound. The failure paths all leak errors from the runtime or the engine, and none of those errors mention the pool.

The clearest case is the empty pool. `ClearAndDispose` deliberately leaves the pool with zero copies, and its comment says so. After that, or with a pool built with a capacity of 0, the scan loop in `GetObject` never runs and the modulo by `objects.Count` throws a DivideByZeroException. Take a `GameObjectPool<Transform>` built with capacity 2. After `ClearAndDispose` its capacity is 0, and a call to `GetObject()` today ends in a division by zero. Under the new lines it throws an InvalidOperationException that reads "GameObjectPool<Transform> is empty; call ExpandPool before GetObject, also after ClearAndDispose." Some callers clear a pool and later draw from it again, so they probably refill it in between. They keep working, and the ones that forget learn why.

The second case is a destroyed copy. `ClearAndDispose` already checks `objects[i] != null` before destroying, so the class itself accepts that a copy can vanish, for instance when a scene unloads. `GetObject` makes no such check. `activeSelf` on a destroyed GameObject raises the engine's missing-reference error, and that error says nothing about pooling. I check `objects[candidate] == null` inside the scan and throw an InvalidOperationException that names the slot, the capacity, and the fix, which is to clear and refill rather than destroy copies.

Skipping dead slots and carrying on would hide the leak and quietly shrink the pool. Throwing is the honest choice. The scan reaches the returned index before it stops, both for the free slot it breaks on and for the fallback `next` checked at i = 0, so the object handed out is always one that has been checked.

The third case is a bad origin. `ExpandPool` passes `origins[j]` straight to `Object.Instantiate`. A prefab that failed to load, for example a resource lookup cast with `as GameObject` that came back null, or a prefab that has been destroyed, produces the engine's generic "object you want to instantiate is null" error. That error carries no index and no pooled type. I check every origin before any copy is made, using Unity's overloaded `== null` so destroyed objects count as missing, and throw an InvalidOperationException naming which origin of how many failed.

Doing the check up front instead of inside the copy loop means a failing expansion adds nothing. Today, a null second origin leaves a half-expanded pool with copies of the first one. I run the check only when `_count > 0`. That keeps today's behaviour of constructing a pool with count 0 from a null origin without complaint, since nothing is instantiated then. A pool whose origin array is empty still expands by 1 to a capacity of 0, as the existing test expects, because the check loops over no origins.

A negative `_count` currently does nothing silently. The loop condition `i < _count` is false at once, which hides a caller's arithmetic error. The one caller I know of that computes a count guards it with `capacity < _poolCapacity`, so it always passes a positive number. I throw an ArgumentOutOfRangeException with the value attached. A null `_origins` array passed to the protected constructor would otherwise fail with a NullReferenceException on `origins.Length`, or later if the count is 0. I reject it there with an ArgumentNullException.

`Take` is protected and is also used by the random subclass, which probably picks the index itself. An index outside `0..objects.Count - 1` already throws ArgumentOutOfRangeException from the list indexer, so the exception type does not change. The new message states the pool's type and its current number of copies, which is what someone debugging a random pick needs. With an empty pool and index 0, today's generic list error becomes "GameObjectPool<Enemy> has 0 copies; index must be from 0 to capacity - 1."

To name the pool in every message I add a small private helper that returns "GameObjectPool<" plus `typeof(T).Name` plus ">". It is private, so no caller depends on it. One trap matters. Adding `using System;` would make every unqualified `Object.Instantiate` and `Object.Destroy` in this class ambiguous between System.Object and UnityEngine.Object. So I write the exception types fully qualified as System.InvalidOperationException and so on, and the imports stay as they are. I use string concatenation rather than interpolation or nameof, to match the file's older style. I also update the doc comments on `ExpandPool` and `ClearAndDispose`, which should say what now throws and that an emptied pool needs refilling.

Tests should pin down several things. `GetObject` on a pool after `ClearAndDispose` throws InvalidOperationException, not DivideByZeroException. `ExpandPool(-1)` throws ArgumentOutOfRangeException and leaves `capacity` unchanged. An origin array with a null entry makes `ExpandPool(1)` throw and leaves `capacity` where it was. Destroying a pooled copy and then calling `GetObject` reports the destroyed slot. The existing case, where expanding a pool with no origins keeps capacity at 0, must still pass, and the normal round-robin order must be unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         protected GameObjectPool(GameObject[] _origins, int _countEach)
         {
+            if (_origins == null)
+            {
+                throw new System.ArgumentNullException("_origins",
+                    Describe() + " needs an array of origins to copy.");
+            }
             origins = _origins;
             ExpandPool(_countEach);
         }
@@ -32,11 +37,33 @@
             get { return objects.Count; }
         }
 
+        private string Describe()
+        {
+            return "GameObjectPool<" + typeof(T).Name + ">";
+        }
+
         /// <summary>
-        /// Adds _count more copies of each origin.
+        /// Adds _count more copies of each origin. Throws if _count is negative, or if _count is
+        /// positive and an origin is missing or destroyed; in that case nothing is copied.
         /// </summary>
         public void ExpandPool(int _count)
         {
+            if (_count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_count", _count,
+                    Describe() + " cannot expand by a negative count.");
+            }
+            if (_count > 0)
+            {
+                for (int j = 0; j < origins.Length; j++)
+                {
+                    if (origins[j] == null)
+                    {
+                        throw new System.InvalidOperationException(Describe() + " cannot copy origin " + j
+                            + " of " + origins.Length + ": it is missing or has been destroyed.");
+                    }
+                }
+            }
             for (int i = 0; i < _count; i++)
             {
                 for (int j = 0; j < origins.Length; j++)
@@ -57,10 +84,21 @@
 
         public GameObject GetObject(out T _component)
         {
+            if (objects.Count == 0)
+            {
+                throw new System.InvalidOperationException(Describe()
+                    + " is empty; call ExpandPool before GetObject, also after ClearAndDispose.");
+            }
             int index = next;
             for (int i = 0; i < objects.Count; i++)
             {
                 int candidate = (next + i) % objects.Count;
+                if (objects[candidate] == null)
+                {
+                    throw new System.InvalidOperationException(Describe() + " copy " + candidate + " of "
+                        + objects.Count + " has been destroyed outside the pool; call ClearAndDispose and refill"
+                        + " the pool instead of destroying its copies.");
+                }
                 if (!objects[candidate].activeSelf)
                 {
                     index = candidate;
@@ -72,7 +110,8 @@
         }
 
         /// <summary>
-        /// Destroys every copy; the pool is empty afterwards.
+        /// Destroys every copy; the pool is empty afterwards, and GetObject throws until
+        /// ExpandPool adds copies again.
         /// </summary>
         public void ClearAndDispose()
         {
@@ -90,6 +129,11 @@
 
         protected GameObject Take(int _index, out T _component)
         {
+            if (_index < 0 || _index >= objects.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("_index", _index, Describe() + " has "
+                    + objects.Count + " copies; index must be from 0 to capacity - 1.");
+            }
             _component = components[_index];
             return objects[_index];
         }
